The persistence encryption extensions can only tell a caller which .NET type a PersistenceEncryptionAttribute stands for. Anyone who wants to encrypt with it must still instantiate that type by reflection and cast the result. Callers should be able to go from the attribute straight to a new, usable algorithm object by calling ToSymmetricAlgorithm, with the same AES fallback as the type mapping. Setting the key stays with the caller, and the existing type and key mappings must not change.

Today ToEncryptionAlgorithmType stops one step short of what encryption code needs. It returns a Type: DefaultEncryptionType for a null attribute, otherwise whatever the private overload finds for the attribute's algorithm. A Type cannot encrypt anything, so each consumer has to create the object itself and cast it from object to SymmetricAlgorithm. That work is the same for every consumer and depends on what the Lookup table holds, so it belongs beside the table.

I add a public extension, ToSymmetricAlgorithm, which resolves the type through the existing public method and hands it to Activator.CreateInstance. Going through ToEncryptionAlgorithmType matters more than saving lines. The null check and the fallback are already settled there, and a second copy of that decision could drift until the reported type and the created object disagree. I considered a parallel table of constructor delegates, but then a new algorithm would have to be registered twice, and forgetting one of them would only show at run time. Replacing the Type values with delegates would leave the type mapping without a cheap answer.

Reflection has a price: the compiler no longer checks that an entry can be built. Lookup is declared with plain Type values, so a future entry that is not a SymmetricAlgorithm, or that lacks a public parameterless constructor, would compile and then fail when an instance is requested. I write that requirement into the table's summary, where someone adding an entry will read it. Activator also wraps an exception thrown by a constructor in TargetInvocationException. I document that on the new method and leave the wrapping alone, since the inner exception still carries the cause.

Take a null attribute. At present the only answer is typeof (AesCryptoServiceProvider), and the caller has to build the object. With the new method the same null yields a fresh AesCryptoServiceProvider instance. An attribute whose algorithm is EncryptionAlgorithm.Default behaves the same way: the type mapping still returns the AES type, and the new call returns an AES object. A value missing from the table also ends at AES, because the private lookup falls back before anything is created.

I deliberately do not apply the attribute's key. SymmetricAlgorithm.Key is a byte array, while ToEncryptionKey returns a string, and turning one into the other needs an encoding or derivation rule that probably already exists wherever data is encrypted. Choosing a rule here could make stored data unreadable. Ownership needs stating too: SymmetricAlgorithm is disposable and holds mutable settings, so every call returns a new object, never a shared one, and the caller disposes of it. The summary says both, and the header comment now mentions instances as well as types.

A test should check that, for null and for every EncryptionAlgorithm value, the created object's GetType() equals the result of ToEncryptionAlgorithmType. Running over all enum values also catches a table entry that cannot be constructed. A second test should call the method twice on one attribute and expect two distinct objects. Existing callers are unaffected, since both current public methods keep their signatures and bodies.

@@ -1,7 +1,7 @@
 /*
- * Maps a PersistenceEncryptionAttribute to its key and to the .NET symmetric algorithm type it
- * names. It falls back to AES whenever the attribute is missing or its algorithm has no entry in
- * the lookup table.
+ * Maps a PersistenceEncryptionAttribute to its key and to the .NET symmetric algorithm it names,
+ * either as a type or as a new instance. Both forms fall back to AES whenever the attribute is
+ * missing or its algorithm has no entry in the lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Both Default and any value missing from this table resolve to AesCryptoServiceProvider.
+        /// Every type used here must derive from SymmetricAlgorithm and have a public parameterless
+        /// constructor, because ToSymmetricAlgorithm creates it by reflection.
         /// </summary>
         private static readonly Dictionary<EncryptionAlgorithm, Type> Lookup = new Dictionary<EncryptionAlgorithm, Type>
                                                                                {
@@ -37,6 +39,23 @@
             return attribute == null ? DefaultEncryptionType : ToEncryptionAlgorithmType(attribute.EncryptionAlgorithm);
         }
 
+        /// <summary>
+        /// Creates a new instance of the algorithm the attribute names, or of AES when the attribute
+        /// is missing. The attribute's key is not applied: the caller sets the key and disposes of
+        /// the returned object.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The constructor of the algorithm threw; the inner exception holds the cause.
+        /// </exception>
+        public static SymmetricAlgorithm ToSymmetricAlgorithm(this PersistenceEncryptionAttribute attribute)
+        {
+            // The type mapping already covers a null attribute and unknown algorithms, so the
+            // instance always matches the type reported for the same attribute.
+            Type encryptionType = attribute.ToEncryptionAlgorithmType();
+
+            return (SymmetricAlgorithm) Activator.CreateInstance(encryptionType);
+        }
+
         private static Type ToEncryptionAlgorithmType(this EncryptionAlgorithm encryptionAlgorithm)
         {
             Type encryptionType;
